The time box only recognises a typed time when it follows the culture's long time pattern, so the seconds are always required. Someone who types "3:15 PM" matches none of the formats that the box tries itself, and what happens next is left to the base control. Please let users leave out the seconds, with or without an AM/PM designator, and treat missing seconds as zero. Full times must keep giving the values they give today. Short entries should carry the same date part as full ones, since the box is used for time only.

The conversion takes the current culture's LongTimePattern, strips " tt" from it, and tries the text against three exact formats: the bare time, the time with a full designator, and the time with a single-character designator. All three grow from the long pattern, so in a culture such as US English each one demands the seconds. Exact parsing does not forgive a missing component, which means a perfectly clear entry like "3:15 PM" fails all three attempts and drops through to base.TryConvertFromString. What the base does with it probably depends on the control's own mask and settings, so I don't want such an ordinary entry to rest on that.

The culture already supplies the right shape for a time without seconds in ShortTimePattern. I prefer that to cutting ":ss" out of the long pattern, because the separator is not a colon everywhere and a text replacement would silently miss those cultures. I also don't want to switch to a loose DateTime.TryParse: it would accept dates and other text that this box now leaves to the base. Keeping to exact formats means that the only new inputs recognised here are those matching the short pattern, alone or followed by a designator.

Adding the short pattern in the present style would mean six nearly identical if blocks. DateTime.TryParseExact has an overload that takes an array of formats and tries them in order, so one call can cover the lot. I put the list in a small private method, GetTimeFormats, which receives the culture's DateTimeFormatInfo. The three long formats come first, in the order they have now, so any text that one of them accepts today still gets the same value. The short formats are reached only once those have failed, and the base conversion stays the last resort.

Take US English with the patterns "h:mm:ss tt" and "h:mm tt". Today "3:15 PM" is tried as "h:mm:ss", "h:mm:ss tt" and "h:mm:ss t", all of which fail for want of seconds, and the base decides. With the longer list those still fail, "h:mm" fails on the trailing " PM", and "h:mm tt" matches, giving 15:15:00 on the date of DateTime.MinValue. "3:15:00 PM" matches "h:mm:ss tt" both before and after, and gives 15:15:00 on that same date.

A bare "3:15" in that culture becomes 03:15:00, in line with how "3:15:00" is already read under an "h" pattern with no designator. The minutes still need two digits, so "3:1" does not match "h:mm". One thing to check in the base control is when it calls the conversion: if it does so on every keystroke rather than when the entry is finished, "3:15" would convert while the user is still on the way to "3:15:30". That is probably harmless, as the full text converts again afterwards, but it deserves a try by hand.

Some cultures define no AM/PM designators at all. Asking for one after a short time makes no sense there, so I add the two short designator formats only when both AMDesignator and PMDesignator have text. The bare short time is always offered. I leave the long designator formats unconditional, as they are now, because making them depend on the culture would alter existing behaviour for no benefit to this request. The NoCurrentDateDefault style applies to every format in the array, so a short entry gets the DateTime.MinValue date and not today's, even if the base used to convert it differently.

Tests should pin down, under a fixed US English culture, that "3:15 PM" and "3:15 P" give 15:15:00, that "3:15" gives 03:15:00, and that all of them carry the DateTime.MinValue date. The full forms "3:15:00", "3:15:00 PM" and "3:15:00 P" should be checked beside them to guard the order. A 24-hour culture with the short pattern "HH:mm" should turn "15:15" into 15:15:00. TryConvertFromString is protected, so a test probably needs a small derived class to call it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using QuaneniaSoftware.Windows.Controls.Editors;
@@ -12,7 +13,8 @@
     public class CustomTimeEditBox : TimeEditBox
     {
         /// <summary>
-        /// Custom method to parse the TimeEditBox text into a time value
+        /// Custom method to parse the TimeEditBox text into a time value.
+        /// The seconds can be left out, e.g. "3:15 PM", and are then zero.
         /// </summary>
         /// <param name="textToConvert">Text to parse</param>
         /// <param name="canCoerce">Passed on to the base conversion</param>
@@ -20,27 +22,11 @@
         /// <returns>Whether the parsing was successful or not.</returns>
         protected override bool TryConvertFromString(string textToConvert, bool canCoerce, out DateTime? value)
         {
-            // The AM/PM designator is removed so the bare time is tried first, e.g. "h:mm:ss tt"
-            // becomes "h:mm:ss". Patterns without " tt" are left unchanged.
-            string format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Replace(" tt","");
+            string[] formats = GetTimeFormats(CultureInfo.CurrentCulture.DateTimeFormat);
             DateTime result;
             // NoCurrentDateDefault gives time-only input the date part of DateTime.MinValue
             // instead of today. With an "h" pattern and no designator, "3:15:00" reads as 03:15.
-            if (DateTime.TryParseExact(textToConvert, format, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
-            {
-                value = result;
-                return true;
-            }
-
-            // Full designator, e.g. "3:15:00 PM" gives 15:15.
-            if (DateTime.TryParseExact(textToConvert, $"{format} tt", CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
-            {
-                value = result;
-                return true;
-            }
-
-            // Single-character designator, e.g. "3:15:00 P".
-            if (DateTime.TryParseExact(textToConvert, $"{format} t", CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+            if (DateTime.TryParseExact(textToConvert, formats, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
             {
                 value = result;
                 return true;
@@ -62,5 +48,29 @@
                 Keyboard.ClearFocus();
             }
         }
+
+        /// <summary>
+        /// Lists the time formats to try for a culture, those with seconds first
+        /// </summary>
+        /// <param name="formatInfo">Date and time formatting of the culture</param>
+        /// <returns>The formats in the order they are tried.</returns>
+        private static string[] GetTimeFormats(DateTimeFormatInfo formatInfo)
+        {
+            // The AM/PM designator is removed so the bare time is tried first, e.g. "h:mm:ss tt"
+            // becomes "h:mm:ss". Patterns without " tt" are left unchanged.
+            string longFormat = formatInfo.LongTimePattern.Replace(" tt","");
+            string shortFormat = formatInfo.ShortTimePattern.Replace(" tt","");
+
+            // Bare time, full designator, e.g. "3:15:00 PM", and single-character designator, e.g. "3:15:00 P".
+            List<string> formats = new List<string> { longFormat, $"{longFormat} tt", $"{longFormat} t", shortFormat };
+
+            // Cultures without designators only get the bare short time.
+            if (!string.IsNullOrEmpty(formatInfo.AMDesignator) && !string.IsNullOrEmpty(formatInfo.PMDesignator))
+            {
+                formats.Add($"{shortFormat} tt");
+                formats.Add($"{shortFormat} t");
+            }
+            return formats.ToArray();
+        }
     }
 }
